On the adventure square's fight window, the fight is over before anyone can see it. Both sides are told to stop fighting in the same click that starts them, and the win or lose text and the reward popup appear in that instant. The two sides should visibly fight for a second or two before the outcome and popup appear. The square must still be settled and saved at the moment of the click, so leaving early costs the player nothing. Pressing close during the fight should jump straight to the outcome, and pressing it again should close the window.

The fight click does everything in one synchronous run. It starts the sides, settles the square, saves, calls StopFighting on heroModel and monsterModel, writes label_result and opens the reward popup. Unity draws nothing until the handler returns, so whatever StartFight sets going is stopped before a single frame shows it. The window has a start and a stop for the fight but no time between them, and that missing time is the whole problem.

What needs to move is the presentation, not the settlement. SettleGrid and Save are the part that matters for the player's progress, and the existing comment ties their order to the saved state. If I waited first and settled afterwards, a window that closed halfway through would leave the square unsettled, and a player who guessed a loss from the blood labels could back out of it. So I keep settling and saving inside the click, and delay only StopFighting, the text and the popup.

For the wait I use a coroutine on the window, since the work is a pause followed by a few calls on its own members. System.Collections is already imported for the Hashtable parameter, so IEnumerator costs nothing new. A countdown in an Update method would also work, but it would run for the window's whole life and risks colliding with whatever the base window does there. The coroutine relies on MMUIBaseWindow being a MonoBehaviour, which its use of gameObject strongly suggests; the build will confirm it.

The length is a constant of 1.5 seconds, long enough to notice and short enough for a board game where squares come up often. I count it down with unscaled time, so a game that is paused or slowed through the time scale cannot leave the outcome hanging. One consequence is that a slow save lengthens the following frame and eats a little of the fight. That seems acceptable, because the player has waited for that time anyway.

A delay brings a new state, in which the fight is running and the close button can be pressed. Today that button always calls CloseWindow for AdvFightPopup. Left like that, a press during the fight could take the window away before the player learns what was won, although the reward is already settled. Hiding the button would avoid this but force everyone to sit through every fight. I prefer to let the press skip: while a fight is running it shows the outcome at once, and otherwise it closes as it does now.

The window can also be closed from elsewhere, for instance by a script calling the window manager. If closing deactivates the object, Unity drops the coroutine and the running marker stays set, with the sides never told to stop. OnWindowOpen therefore clears any leftover fight before it reads the new result and refills both models, so an old fight cannot reveal itself against the new square. In that case the popup for the earlier fight is not shown, but its settlement and save have already happened. The opening parameters do not change, so the Lua wrapper that calls OnWindowOpen with values and info keeps working.

Take a won fight whose CachedReward prints as "100". Under the present lines monsterModel gets StartFight(1f), the square is saved, and within the same call the label reads "胜利 100" and the popup opens. Under the new lines the start, the settlement and the save happen in the click as before, the label stays empty for about 1.5 seconds, and then the same text and popup appear. If close is pressed 0.4 seconds in, they appear at that point and the window stays; a second press closes it. A lost fight follows the same path with "失败 ".

The outcome must be shown exactly once per fight. Both routes, the countdown running out and the skip, go through one method that ends the fight before it writes anything. On a skip the coroutine is stopped, so it cannot fire later. When the countdown ends by itself, the marker is cleared first, so the coroutine never has to stop itself. The win flag has to outlive the click, so it becomes a field beside the running marker, and the note on the result field has to mention its later reading too.

A play mode test should pin down that SettleGrid and Save have run by the time the click returns while label_result is still empty, and that the text and one popup follow after the wait. It should also cover a skip giving one popup and no second one later, and a reopening during a fight leaving the label empty past the old deadline. What StartFight actually animates is still worth checking by eye, since 1.5 seconds should suit it.

@@ -1,9 +1,10 @@
 /*
  * Runs the fight on an adventure square. Opening the window takes the throw result from the
  * opening table, fills the hero and monster sides and clears the result label. The fight button
- * then settles the square through AdventureManager, saves, sets both blood labels and shows the
- * reward text and popup. The result is shared between opening and clicking, so the window needs a
- * "result" entry to be opened with.
+ * then sets both blood labels, settles the square through AdventureManager and saves, all at once.
+ * The two sides go on fighting for FightSeconds before the reward text and popup are shown; the
+ * close button skips that wait. The result is shared between opening and clicking, so the window
+ * needs a "result" entry to be opened with.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -25,10 +26,19 @@
         private AdvFightModel monsterModel;
         private UILabel label_result;
         /// <summary>
-        /// Set on each open and read on the fight click; it is null if the entry is missing or not
-        /// a ThrowResult.
+        /// Set on each open and read on the fight click and when the outcome is shown; it is null
+        /// if the entry is missing or not a ThrowResult.
         /// </summary>
         private ThrowResult result;
+        /// <summary>
+        /// How long the two sides fight before the outcome is shown.
+        /// </summary>
+        private const float FightSeconds = 1.5f;
+        /// <summary>
+        /// The running fight; null when no outcome is waiting to be shown.
+        /// </summary>
+        private Coroutine fightRoutine;
+        private bool fightWon;
 
         public override void LoadContent()
         {
@@ -43,12 +53,17 @@
         {
             base.OnInitialize();
             UIEventListener.Get(btn_fight).onClick = OnFightButtonClick;
-            UIEventListener.Get(btn_close).onClick = (go) => MMUIManager.Instance.CloseWindow("AdvFightPopup");
+            UIEventListener.Get(btn_close).onClick = OnCloseButtonClick;
         }
 
         public override void OnWindowOpen(Hashtable values, MMUIWindowInfo info)
         {
             base.OnWindowOpen(values, info);
+            // A fight left over from a window closed halfway must not show up on the new square.
+            if (fightRoutine != null)
+            {
+                StopFight();
+            }
             result = values["result"] as ThrowResult;
             heroModel.SetModelData(User.Me.CurHero.HeroType.ToString(), User.Me.CurHero.RoleName);
             monsterModel.SetModelData("adv_monster", "Monster " + MonoSingleton<UniData>.Instance.AdvMonsterPower);
@@ -70,9 +85,47 @@
             // Settling comes before saving so the saved state includes this square's outcome.
             manager.SettleGrid(result);
             manager.Save();
+            fightWon = won;
+            fightRoutine = StartCoroutine(PlayFight());
+        }
+
+        private void OnCloseButtonClick(GameObject btn)
+        {
+            // During the fight the click only skips to the outcome; the next one closes.
+            if (fightRoutine != null)
+            {
+                ShowOutcome();
+                return;
+            }
+            MMUIManager.Instance.CloseWindow("AdvFightPopup");
+        }
+
+        private IEnumerator PlayFight()
+        {
+            // Unscaled time, so a paused game cannot hold the outcome back.
+            for (float left = FightSeconds; left > 0f; left -= Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            fightRoutine = null;
+            ShowOutcome();
+        }
+
+        private void StopFight()
+        {
+            if (fightRoutine != null)
+            {
+                StopCoroutine(fightRoutine);
+                fightRoutine = null;
+            }
             heroModel.StopFighting();
             monsterModel.StopFighting();
-            label_result.text = (won ? "胜利 " : "失败 ") + result.CachedReward;
+        }
+
+        private void ShowOutcome()
+        {
+            StopFight();
+            label_result.text = (fightWon ? "胜利 " : "失败 ") + result.CachedReward;
             RewardHelper.ShowCommonRewardPopup(new[] { result.CachedReward });
         }
     }
